The photo frame page is meant to let the player keep or discard an album shot, but the choice makes no difference. Pressing the album photo button writes the picture to disk, sends it to the device gallery and advances the picture counter straight away. "Discard" only returns to the control page, so the discarded shot is already in the gallery. The frame page also never shows the album shot. The player should see the shot on the frame. It should reach disk, the gallery and the counter only when the player keeps it.

Today the TakePhoto2 branch of HandleControlPage calls saveToPhotoAlbum right after the flash. That method reads "PictureName" from PlayerPrefs, renders PhotoShootCamera into a temporary render texture, and copies the pixels into a local Texture2D. It then encodes the texture to PNG and writes "Pottery N.png" under SaveGame.GetMasterPath(). It passes that path to EtceteraAndroid.saveImageToGallery and stores the counter plus one. Only after all that does the photo frame page come up. In HandlePhotoFrame, DiscardPhoto only switches back to ControlPage and re-enables MainCamera. AcceptPhoto only fades and calls GotoCollection. The keep-or-discard decision therefore happens after the shot is already saved, and neither button changes what was stored.

There is a second gap on the same path. The local texture is never assigned to ThePhoto, so the frame page does not show the shot it asks about. MakePhoto is the only place that sets ThePhoto's "_MainTex". The local texture is also never destroyed, so each TakePhoto2 and discard round leaves another Texture2D behind while the player stays in the gallery.

Here is an example. "PictureName" holds 3, and the player presses TakePhoto2 and then DiscardPhoto. Today "Pottery 3.png" exists on disk and in the device gallery, and the counter reads 4. After the fix, nothing is written, nothing goes to the gallery, and the counter still reads 3. If the player presses TakePhoto2 and then AcceptPhoto instead, the fix writes "Pottery 3.png" once, exports it, sets the counter to 4, and then leaves for the collection as before.

My plan is to split the work in two. The capture half keeps the existing render-to-texture steps and the 512-high size computed from the screen aspect. It keeps the texture in a field instead of a local, calls Apply so the pixels reach the GPU, and sets it as ThePhoto's "_MainTex". The save half keeps the saveToPhotoAlbum name and its existing tail: the file write, the gallery export and the counter increment. It encodes the held texture instead of a fresh capture. TakePhoto2 calls only the capture. AcceptPhoto calls the save before GotoCollection, after the fade-in it already starts. DiscardPhoto destroys the held texture before switching back.

I considered keeping the immediate save and deleting the file on discard. That undoes only half of it. The copy handed to the device gallery cannot be taken back through the call used here, and the counter would have to be rolled back too. Deferring the save avoids all three side effects and leaves MakePhoto's separate forced-photo flow alone, since that flow has no frame page decision.

There are some edge cases. If TakePhoto2 is pressed again before the player decides, the capture first destroys the held texture, so only the latest shot is kept and nothing leaks. If AcceptPhoto somehow arrives with no held shot, the save returns without writing, so no empty file is created and the counter does not move. The file name, folder, PNG format, gallery title and "PictureName" key all stay as they are, so previously saved pictures and the counter keep working. The comment about the width following the screen shape and the comment about the counter advancing after each save both stay true. Only saves now happen on accept.

After accept the held texture is not destroyed, because ThePhoto is still drawing it while the fade runs and the level load follows. Destroying it there would buy nothing. On discard, ThePhoto keeps a destroyed texture reference, but the frame page is leaving the view at that point.

A test should check that TakePhoto2 followed by DiscardPhoto leaves "PictureName" unchanged and creates no "Pottery" file. It should check that TakePhoto2 followed by AcceptPhoto creates exactly one file named from the old counter and advances the counter by one. It should check that ThePhoto's "_MainTex" is the captured shot while the frame page is active. Two TakePhoto2 presses followed by an accept should also produce a single file.

@@ -43,6 +43,9 @@
 	
 	bool ObligatoryPhoto;
 	
+	// Album shot shown on the photo frame page until the player keeps or discards it.
+	private Texture2D pendingAlbumPhoto;
+	
 	public GalleryScreenFader FlashFade;
 	public Camera MainCamera;
 	
@@ -171,7 +174,7 @@
 			Sounds.instance.PhotoShot.Play();
 			
 			FlashFade.Flash();
-			saveToPhotoAlbum();
+			captureAlbumPhoto();
 			
 			MainCamera.enabled = false;
 			
@@ -189,10 +192,15 @@
 		{
 			FlashFade.FadeIn();
 			
+			// The shot reaches the album only once the player keeps it.
+			saveToPhotoAlbum();
+			
 			GotoCollection();
 		}
 		else if(button_id == Buttons.DiscardPhoto)
 		{
+			discardAlbumPhoto();
+			
 			SwithTo(ControlPage,false);
 			
 			MainCamera.enabled = true;
@@ -325,14 +333,10 @@
 	}
 	
 	
-	void saveToPhotoAlbum()
-	{
-		int picName=1;
-		picName = PlayerPrefs.GetInt("PictureName",1);
-		
-		
-		
-		string PictureName = "Pottery " + picName.ToString() +".png";
+	void captureAlbumPhoto()
+	{
+		// A new shot taken before the last one was kept or discarded replaces it.
+		discardAlbumPhoto();
 		
 		
 		
@@ -350,13 +354,40 @@
 		
 		RenderTexture.active = rt;
 			
-		Texture2D texture = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
-		texture.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+		pendingAlbumPhoto = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
+		pendingAlbumPhoto.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+		pendingAlbumPhoto.Apply();
 		RenderTexture.active = null;
 		PhotoShootCamera.targetTexture = null;
 		RenderTexture.ReleaseTemporary(rt);
-
-		byte[] bytes = texture.EncodeToPNG();
+		
+		// The photo frame page shows the shot while the player decides.
+		ThePhoto.renderer.material.SetTexture("_MainTex", pendingAlbumPhoto);
+	}
+	
+	void discardAlbumPhoto()
+	{
+		if(pendingAlbumPhoto != null)
+		{
+			Destroy(pendingAlbumPhoto);
+			pendingAlbumPhoto = null;
+		}
+	}
+	
+	// Writes the kept shot and hands it to the device gallery; a discarded shot is never written.
+	void saveToPhotoAlbum()
+	{
+		if(pendingAlbumPhoto == null)
+		{
+			return;
+		}
+		
+		int picName=1;
+		picName = PlayerPrefs.GetInt("PictureName",1);
+		
+		string PictureName = "Pottery " + picName.ToString() +".png";
+		
+		byte[] bytes = pendingAlbumPhoto.EncodeToPNG();
 		string PicturePath = SaveGame.GetMasterPath() +  PictureName;	
 		FileStream fs = new FileStream(PicturePath, FileMode.Create, FileAccess.Write);
 			fs.Write(bytes, 0, bytes.Length);
